A user who looks after several herds has no cheap way to see how far each herd's IA records have got. The only count on offer covers all herds together and mixes waiting records with failed ones; anything finer means loading full record lists.

Please provide, for a given login, one progress summary per linked herd: how many records are to send, deported, sent, in error, validated or in any other state, plus the total and the latest IA date. Herds without records should still appear, with zeros. Existing queries, counts and saves must return exactly what they do today.

The progress of an IA record lives in one string, CodeEtat, and the service asks questions of it in several places. What it never offers is the answer a person with more than one herd wants first: for each of my herds, what is still to send, what failed and what is done. NumberAIToSend is the only count, and it takes no argument, so it covers the whole table.

That count is also a mixture. It matches EN_EnAttente or EN_Erreur, so a result of 3 may be three records quietly waiting or three that failed. It leaves out EN_Renvoyer, although the query that selects records to synchronise always takes EN_EnAttente and EN_Renvoyer together. Anyone wanting the split has to load records and count them on the client, which is a lot of mapping and transfer for a handful of numbers.

I want one call that takes a login and returns one entry per linked herd. Login is the natural key, because GetAllTraiteesAsync already works that way and already restricts records through Cheptel.CheptelUtilisateurs. I reuse that same condition, so the summary covers the herds that method draws on. Using Any there also matters for correctness: a herd linked twice to the same login does not multiply its records, as a join could.

The obvious alternative is to build the numbers on top of the existing list queries, one per category, and take the length of each. That brings back full DTOs with their includes only to discard them, and the categories come from separate reads, so they can disagree if a record changes state in between. Grouping by herd and state code in the database gives all the counts in a single read, with at most one row per herd and code.

The grouped rows then have to be folded into categories. I do that in memory with a switch over the code, because the rows are few and the rule is easy to read there. EN_EnAttente and EN_Renvoyer go together as records to send, matching the synchronisation query. EN_Envoye, EN_Erreur and EN_Valide each get their own figure.

EN_Deporte needs some care. The synchronisation query adds it beside EN_Envoye when getDeported is true, which suggests it is close to sent. The herd query's noTransfered filter, however, excludes only EN_Envoye and EN_Valide, so there a deported record still counts as not transferred. Since the two uses pull in different directions, I give it a separate figure rather than settle the question silently inside a sum.

A code I do not recognise, or a null one, must not vanish. The default branch collects those in Autres, and Total is computed from the six figures, so the parts always add up to the whole. If a new state is introduced later, it shows up as a non-zero Autres instead of as records missing from the summary.

Herds with no IA records produce no group at all, so the grouped query cannot be the source of the entries. I read the herd ids linked to the login first, distinct and ordered, and build one entry for each. A herd without records keeps its zeros and a null DerniereIA. A login linked to nothing gets an empty list, which seems right for a read that reports status and is not a failure worth an exception.

The latest date comes from the maximum DateIA of each group, cast to a nullable DateTime so the expression is valid whether or not the column itself allows nulls. Across the groups of one herd I keep the larger value. A group whose maximum is null never replaces a known date, because a comparison with null is false.

Take a login linked to herds A and B, where A holds two EN_EnAttente records, one EN_Renvoyer, one EN_Erreur, one EN_Deporte and three EN_Valide, B holds none, and nothing else is stored. Today NumberAIToSend returns 3, the two waiting plus the one in error, with no hint of the herd. The herd query with noTransfered true returns five full records for A: everything but the three validated ones. With the new call, A reads AEnvoyer 3, Deportees 1, Envoyees 0, EnErreur 1, Validees 3, Autres 0 and Total 8, and B reads zero throughout.

Adding yet another place that depends on these codes makes the present repetition harder to defend. The literals are typed out in each query, in the assignment inside Validate and in the check before an update in SaveAsync. A typo in any of them compiles and simply matches nothing. I give the six codes private constants and use them everywhere, so the summary and the existing queries cannot drift apart in spelling. Constants are inlined into expression trees exactly as literals are, so the queries keep their meaning, and I leave every condition logically as it stands.

I leave NumberAIToSend alone in behaviour, even though its rule differs from my AEnvoyer figure. Changing what it counts would surprise whoever reads that number now, and it is a separate decision. Its comment should state the difference, though, since summing AEnvoyer over every herd will not generally give the same result. There is a similar choice about isVersionLight: GetAllTraiteesAsync returns no records for such a user, but the summary sends only a few numbers, so I do not apply that restriction and say so in the comment.

On compatibility, the program registers IAService as a concrete class and its endpoints call Validate, GetAllTraiteesAsync and SaveAsync on it directly; those signatures stay put. The new method is available to the same kind of caller. I do not extend IIAService here, so code that depends on the interface would probably want it declared there later. The result type is small and belongs to this one method, so it sits beside the service.

Tests should pin down the example above, including herd B with zeros and a null date, and a record with an unknown or null code landing in Autres. A login linked twice to one herd should see that herd once, with counts that are not doubled, and another user's herds must not appear. I would also check the four filtered queries against one record in each state, with getDeported both ways, to confirm that naming the codes leaves their results unchanged. The grouped query deserves a run against the real database provider, because an in-memory one does not prove that it translates.

@@ -2,7 +2,8 @@
  * Reads, saves, validates and deletes IA records through the TelraDexContext passed to
  * BaseService, and maps entities to IADto with IAServiceMapper. A record's progress is held in the
  * CodeEtat string code: the sync queries pick records by code, Validate sets it to EN_Valide, and
- * SaveAsync leaves a stored record alone once it is EN_Valide. Each write method calls
+ * SaveAsync leaves a stored record alone once it is EN_Valide. GetAvancementAsync counts records
+ * by the same codes, herd by herd, for one login. Each write method calls
  * SaveChangesAsync itself, so callers need no separate commit step.
  */
 using System;
@@ -23,6 +24,26 @@
 {
     public class IAService : BaseService, IIAService
     {
+        // Values of CodeEtat as they are stored. They are constants so that EF Core sees them as
+        // plain literals inside the queries below.
+
+        // Waiting for a first send.
+        private const string EtatEnAttente = "EN_EnAttente";
+
+        // Waiting to be sent again.
+        private const string EtatRenvoyer = "EN_Renvoyer";
+
+        // Read with the sent records by GetAllASynchroniserAsync, but still listed as not
+        // transferred by GetIAsAsync, hence its own figure in GetAvancementAsync.
+        private const string EtatDeporte = "EN_Deporte";
+
+        private const string EtatEnvoye = "EN_Envoye";
+
+        private const string EtatErreur = "EN_Erreur";
+
+        // Final state: SaveAsync no longer replaces the record.
+        private const string EtatValide = "EN_Valide";
+
         public IAService(TelraDexContext db, ILoggerProvider logProvider) : base(db, typeof(IAService), logProvider)
         {
         }
@@ -60,7 +81,10 @@
                 excludedTypes.Add(typeof(CheptelDto));
             }
 
-            return await db.IAs.Where(o => o.CodeEtat == "EN_EnAttente" || o.CodeEtat == "EN_Renvoyer" || (getDeported && o.CodeEtat == "EN_Deporte") || (getDeported && o.CodeEtat == "EN_Envoye"))
+            return await db.IAs
+                .Where(o => o.CodeEtat == EtatEnAttente || o.CodeEtat == EtatRenvoyer
+                    || (getDeported && o.CodeEtat == EtatDeporte)
+                    || (getDeported && o.CodeEtat == EtatEnvoye))
                 .If(withCheptel, q => q.Include(c => c.Cheptel).ThenInclude(p=>p.Pays)).Select(o => IAServiceMapper.ToIADto(o, excludedTypes.ToArray()))
                 .ToListAsync();
         }
@@ -74,7 +98,7 @@
 
             if (iaToAdd != null)
             {
-                iaToAdd.CodeEtat = "EN_Valide";
+                iaToAdd.CodeEtat = EtatValide;
                 // Stamped with local time, which GetAllTraiteesAsync later compares against
                 // dateMaj.
                 iaToAdd.DateMaj = DateTime.Now;
@@ -88,6 +112,78 @@
         {
             var query = await db.FindAsync<Entity.IA>(id);
             return IAServiceMapper.ToIADto(query);
+        }
+
+        /// <summary>
+        /// Returns one progress summary per herd linked to the login, ordered by herd id. A herd
+        /// without any record is included with zeros. isVersionLight is not considered, since only
+        /// counts are returned and no record.
+        /// </summary>
+        public async Task<List<AvancementCheptel>> GetAvancementAsync(string login)
+        {
+            // Read separately from the counts, because a herd without records gives no group below.
+            var cheptelIds = await db.CheptelUtilisateurs
+                .Where(o => o.Utilisateur.Login == login)
+                .Select(o => o.CheptelId)
+                .Distinct()
+                .OrderBy(o => o)
+                .ToListAsync();
+
+            // The database does the counting: at most one row per herd and state code comes back.
+            var groupes = await db.IAs
+                .Where(o => o.Cheptel.CheptelUtilisateurs.Any(c => c.Utilisateur.Login == login))
+                .GroupBy(o => new { o.CheptelId, o.CodeEtat })
+                .Select(g => new
+                {
+                    g.Key.CheptelId,
+                    g.Key.CodeEtat,
+                    Nombre = g.Count(),
+                    DerniereIA = g.Max(o => (DateTime?)o.DateIA),
+                })
+                .ToListAsync();
+
+            var avancements = new List<AvancementCheptel>();
+
+            foreach (var cheptelId in cheptelIds)
+            {
+                var avancement = new AvancementCheptel { CheptelId = cheptelId };
+
+                foreach (var groupe in groupes.Where(g => g.CheptelId == cheptelId))
+                {
+                    switch (groupe.CodeEtat)
+                    {
+                        case EtatEnAttente:
+                        case EtatRenvoyer:
+                            avancement.AEnvoyer += groupe.Nombre;
+                            break;
+                        case EtatDeporte:
+                            avancement.Deportees += groupe.Nombre;
+                            break;
+                        case EtatEnvoye:
+                            avancement.Envoyees += groupe.Nombre;
+                            break;
+                        case EtatErreur:
+                            avancement.EnErreur += groupe.Nombre;
+                            break;
+                        case EtatValide:
+                            avancement.Validees += groupe.Nombre;
+                            break;
+                        default:
+                            // Unknown or missing code: kept visible so that the total stays right.
+                            avancement.Autres += groupe.Nombre;
+                            break;
+                    }
+
+                    if (avancement.DerniereIA == null || groupe.DerniereIA > avancement.DerniereIA)
+                    {
+                        avancement.DerniereIA = groupe.DerniereIA;
+                    }
+                }
+
+                avancements.Add(avancement);
+            }
+
+            return avancements;
         }
 
         public async Task<List<IADto>> GetAllTraiteesAsync(string login, DateTime? dateMaj)
@@ -109,7 +205,10 @@
             var list = await db.IAs
                 .Include(o => o.Erreur)
                 .Include(o => o.Etat)
-                .Include(o => o.Sexage).Where(o => o.Cheptel.CheptelUtilisateurs.Any(c => c.Utilisateur.Login == login) && o.DateMaj > date && o.CodeEtat != "EN_Envoye" && o.CodeEtat != "EN_Renvoyer" && o.CodeEtat != "EN_Deporte")
+                .Include(o => o.Sexage)
+                .Where(o => o.Cheptel.CheptelUtilisateurs.Any(c => c.Utilisateur.Login == login)
+                    && o.DateMaj > date
+                    && o.CodeEtat != EtatEnvoye && o.CodeEtat != EtatRenvoyer && o.CodeEtat != EtatDeporte)
                 .OrderByDescending(o => o.DateIA)
                 .Select(o => IAServiceMapper.ToIADto(o)).ToListAsync();
 
@@ -144,7 +243,11 @@
                 .Include(o => o.Cheptel)
                 .Include(o => o.Erreur)
                 .Include(o => o.Etat)
-                .Include(o => o.Sexage).Where(o => o.CheptelId == cheptelId && (!lastMonth || o.DateIA >= dernierMois) && (!inError || o.CodeEtat == "EN_Erreur") && (!noTransfered || (o.CodeEtat != "EN_Envoye" && o.CodeEtat != "EN_Valide")))
+                .Include(o => o.Sexage)
+                .Where(o => o.CheptelId == cheptelId
+                    && (!lastMonth || o.DateIA >= dernierMois)
+                    && (!inError || o.CodeEtat == EtatErreur)
+                    && (!noTransfered || (o.CodeEtat != EtatEnvoye && o.CodeEtat != EtatValide)))
                 .OrderByDescending(o => o.DateIA)
                 .Select(o => IAServiceMapper.ToIADto(o)).ToListAsync();
         }
@@ -187,8 +290,9 @@
 
         public async Task<int> NumberAIToSend()
         {
-            // Counts EN_EnAttente and EN_Erreur records across all herds.
-            return await db.IAs.Select(o => o).Where(o => o.CodeEtat == "EN_EnAttente" || o.CodeEtat == "EN_Erreur").CountAsync();
+            // Counts EN_EnAttente and EN_Erreur records across all herds. This is not the sum of
+            // AvancementCheptel.AEnvoyer, which takes EN_Renvoyer and leaves EN_Erreur apart.
+            return await db.IAs.Select(o => o).Where(o => o.CodeEtat == EtatEnAttente || o.CodeEtat == EtatErreur).CountAsync();
         }
 
         /// <summary>
@@ -215,7 +319,7 @@
                     }
                     else
                     {
-                        if (iaEntity.CodeEtat != "EN_Valide")
+                        if (iaEntity.CodeEtat != EtatValide)
                         {
                             // Find above left an entity with this key tracked, and EF Core cannot
                             // track a second instance with the same key, so this runs before
@@ -246,4 +350,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Progress of the IA records of one herd, as returned by IAService.GetAvancementAsync. Each
+    /// record is counted in exactly one of the figures that make up Total.
+    /// </summary>
+    public class AvancementCheptel
+    {
+        public string CheptelId { get; set; }
+
+        /// <summary>Records in EN_EnAttente or EN_Renvoyer.</summary>
+        public int AEnvoyer { get; set; }
+
+        /// <summary>Records in EN_Deporte.</summary>
+        public int Deportees { get; set; }
+
+        /// <summary>Records in EN_Envoye.</summary>
+        public int Envoyees { get; set; }
+
+        /// <summary>Records in EN_Erreur.</summary>
+        public int EnErreur { get; set; }
+
+        /// <summary>Records in EN_Valide.</summary>
+        public int Validees { get; set; }
+
+        /// <summary>Records with any other code, or with none.</summary>
+        public int Autres { get; set; }
+
+        public int Total => AEnvoyer + Deportees + Envoyees + EnErreur + Validees + Autres;
+
+        /// <summary>Latest DateIA of the herd, null when it has no record.</summary>
+        public DateTime? DerniereIA { get; set; }
+    }
 }
